In the shop, the item popup does not tell the player what pressing Buy will do. An item that costs both gem and gold shows whatever price the popup held before. A price the player cannot afford looks like any other. Items that Buy silently refuses still show an ordinary price. The shop price should cover items that cost both currencies, show in red each amount the player is short of, and say plainly when an item is not for sale. Free items, affordable single prices, the inventory views and the outcome of Buy itself should stay as they are.

The shop part of the Iconslot setter picks a price display from three cases: no cost at all, gold only, and gem only. It turns the cost sprite on first and then relies on one of those cases to fill in the sprite name and the text. When NeedGem and NeedGold are both nonzero, none of the three conditions holds, so the sprite stays on and both widgets keep what they had before. If the popup is reused, that is probably the price of the item viewed last.

That combination is not something the purchase side rules out. CheckConditionBuyItem compares NeedGem with the player's gem and then NeedGold with the player's gold, one after the other, so a row with both costs is a legitimate purchase there. The display is the side that lags behind. I do not know whether the item table has such rows today, but the popup should not show a wrong price if one turns up.

The second gap is that the price says nothing about the player's balance. An item for 100 gold looks the same to someone with 40 gold as to someone with 4000. The first player only finds out by pressing Buy, which closes the popup and opens the gold shop instead. The data for that decision is already read at purchase time, so the popup can use it earlier.

The third gap is the group of indexes from 104040900 to 104040905. BuyItem closes the window and returns for each of them, with no message. The setter treats them like any other item, so a price appears and the button seems to do nothing. The comment beside those checks says that these items are not obtained this way, and the player deserves to be told the same.

These three are really one problem: the display and the purchase each have their own idea of what is buyable. I want the rules stated once and used by both. So the index range becomes IsNotForSale, the two balance comparisons become IsShortOfGem and IsShortOfGold, and BuyItem, CheckConditionBuyItem and the price display all ask the same questions. A red price then means exactly that the purchase check would reject that currency.

The simplest alternative is a fourth branch for the mixed case in the existing chain. That cures the leftover price, but each of the branches would then need its own balance comparison, and the index list would have to be copied into the setter as well. I prefer to move the shop price into its own method, FillShopCost, with a small ShowShopCost that always sets the sprite's visibility and the text together. Because every path ends in ShowShopCost, no combination of costs can leave the old text standing.

For a mixed price there is only one sprite and one label to work with. A second pair of widgets would look nicer, but it would be empty on every existing prefab until someone wires it up, and the code would need a fallback anyway. Hiding the sprite and spelling out both currencies in the label works with the scene as it is. Gem comes first, matching the order in which the purchase check looks at them.

For the colour I use the label's inline markup rather than the label's color property. Setting the property would mean remembering the prefab's colour and restoring it for the next item, and it could not mark just one half of a mixed price. With markup, the red starts before the amount and the closing tag returns to whatever colour the label has. This does depend on the cost label having markup processing turned on, which is probably the default but has to be checked on the prefab.

Take an item with NeedGem 5 and NeedGold 100, and a player with 10 gem and 40 gold. Under the present lines the sprite is enabled and neither its name nor the label text is assigned, so a previous price of 300 gold would still read as 300 with the gold sprite. With the new lines the sprite is hidden and the label text is "5 gem + [ff0000]100[-] gold", which draws only the 100 in red. Pressing Buy still leads to the gold shop, as the display now suggests.

Take next an item with index 104040902, NeedGem 0 and NeedGold 100. Today it shows the gold sprite and 100, and Buy closes the window without sending anything. Afterwards the sprite is hidden and the label reads "Not for sale", whatever the player's balance is. That test comes before the free-item test, so an excluded item whose prices are both zero gets the same text instead of an empty cost that would suggest it is free.

The boundary has to match the purchase check exactly. Both comparisons stay strictly greater-than, so NeedGold 100 against 100 gold is affordable and stays plain, while 99 gold turns it red. If both currencies are short, both amounts are red, although Buy still opens only the gem shop because gem is checked first. That is fine: the popup reports what is missing, and the order of the shops does not change.

There are two assumptions I want to keep in mind. The popup would now read the user info packet when a priced item is shown in the shop, through the same Allocate call that the purchase check makes; that should be harmless, but I have to confirm that the call has no side effect on a packet in use. Also, the setter looks the row up by index while BuyItem uses the slot's own property; these are probably the same row, and if they ever differed, the colour could disagree with the purchase check.

The colour is worked out once, when Iconslot is assigned. WindowManager fetches the popup and assigns the slot, so each such assignment gets a fresh reading. If the balance changed while the popup stayed open, the colour would be out of date until the next assignment, but Buy reads the balance again, so no purchase would go wrong. Recomputing on every frame is not worth it for that. The types of the prices do not matter to the helpers either, since the formatting takes the amount as text and the comparisons stay on the original members.

A test should assign slots in the shop state and look at the sprite and the label. It should cover a free item with an empty label and hidden sprite, a gold-only and a gem-only price at exactly the balance and one below it, and a mixed price with each currency short in turn. It should also show a mixed item straight after a single-price one, to pin down that nothing is left over, and try the indexes 104040900 and 104040905 along with their neighbours 104040899 and 104040906. On the purchase side, it should confirm that the six indexes still send nothing and that a gem shortfall still wins over a gold one.

@@ -4,7 +4,9 @@
  * state, shop or inventory, and in the inventory also by the serialized ModalStyle. BuyItem closes
  * the window and skips a fixed set of item indexes. It then checks the player's gem and gold
  * against the row's prices and sends a buy request with the item index. SetChestResultBox fills
- * the popup directly for a chest result, without a table lookup.
+ * the popup directly for a chest result, without a table lookup. The shop price uses the same
+ * checks as BuyItem, so it marks a currency the player is short of and items that are not for
+ * sale.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,12 @@
     public UIButton m_Button_Equip;
     public UILabel m_Label_ChestBoxResultExplain;
 
+    // Label markup put before a price the player cannot afford, and the tag that ends it.
+    private const string ShortPriceColor = "[ff0000]";
+    private const string EndPriceColor = "[-]";
+    // Shown instead of a price for items that BuyItem refuses.
+    private const string NotForSaleText = "Not for sale";
+
     public UIInvenIcon Iconslot
     {
         set
@@ -62,28 +70,7 @@
             if (Main.Instance.Machine.GetCurrentState(StateGroupType.Game).GetType().ToString().Equals("ShopState"))
             {
                 m_Label_ItemBuyExplain.text = property.Explain_text;
-                m_Sprite_ItemBuyCost.enabled = true;
-
-                // The price shows as gold or gem depending on which cost is set, and free items
-                // hide the cost. When both costs are nonzero, no branch runs, so the cost sprite
-                // stays enabled with the sprite name and text it already had.
-                if (property.NeedGem == 0 && property.NeedGold == 0)
-                {
-                    m_Sprite_ItemBuyCost.enabled = false;
-                    m_Label_ItemBuyCost.text = string.Empty;
-                }
-                
-                else if (property.NeedGem == 0 && property.NeedGold != 0)
-                {
-                    m_Sprite_ItemBuyCost.spriteName = "gold";
-                    m_Label_ItemBuyCost.text = property.NeedGold.ToString();
-                }
-                else if (property.NeedGem != 0 && property.NeedGold == 0)
-                {
-                    m_Sprite_ItemBuyCost.spriteName = "gem";
-                    m_Label_ItemBuyCost.text = property.NeedGem.ToString();
-                }
-
+                FillShopCost(property);
             }
             else if (Main.Instance.Machine.GetCurrentState(StateGroupType.Game).GetType().ToString().Equals("InventoryState"))
             {
@@ -180,6 +167,90 @@
 	
 	}
 
+    /// <summary>
+    /// Fills the shop price so that it tells the player beforehand what BuyItem will do.
+    /// </summary>
+    private void FillShopCost(MasterItemsProperty property)
+    {
+        // BuyItem sends no request for these items, so a price would be misleading.
+        if (IsNotForSale())
+        {
+            ShowShopCost(null, NotForSaleText);
+            return;
+        }
+
+        bool hasGem = property.NeedGem != 0;
+        bool hasGold = property.NeedGold != 0;
+
+        // Free items hide the cost.
+        if (!hasGem && !hasGold)
+        {
+            ShowShopCost(null, string.Empty);
+            return;
+        }
+
+        PKT_GetUserInfoResult userInfo = GetUserInfo();
+        string gemText = FormatPrice(property.NeedGem.ToString(), IsShortOfGem(property, userInfo));
+        string goldText = FormatPrice(property.NeedGold.ToString(), IsShortOfGold(property, userInfo));
+
+        if (hasGem && hasGold)
+        {
+            // One sprite cannot stand for two currencies, so both are spelled out, as in
+            // 5 gem + 100 gold.
+            ShowShopCost(null, gemText + " gem + " + goldText + " gold");
+        }
+        else if (hasGem)
+        {
+            ShowShopCost("gem", gemText);
+        }
+        else
+        {
+            ShowShopCost("gold", goldText);
+        }
+    }
+
+    // Sets sprite and text together, so nothing remains from the item shown before. A null sprite
+    // name hides the sprite.
+    private void ShowShopCost(string strSpriteName, string strCost)
+    {
+        m_Sprite_ItemBuyCost.enabled = strSpriteName != null;
+        if (strSpriteName != null)
+        {
+            m_Sprite_ItemBuyCost.spriteName = strSpriteName;
+        }
+        m_Label_ItemBuyCost.text = strCost;
+    }
+
+    private string FormatPrice(string strAmount, bool isShort)
+    {
+        if (isShort == false) return strAmount;
+        return ShortPriceColor + strAmount + EndPriceColor;
+    }
+
+    // Item indexes 104040900 through 104040905 inclusive cannot be bought from this popup.
+    private bool IsNotForSale()
+    {
+        return m_iconslot.Itemindex >= 104040900 && m_iconslot.Itemindex <= 104040905;
+    }
+
+    // Equal amounts are enough, so NeedGold 100 with 100 gold is not short.
+    private bool IsShortOfGem(MasterItemsProperty property, PKT_GetUserInfoResult userInfo)
+    {
+        return property.NeedGem > userInfo.UserInfo2Inven.Gem;
+    }
+
+    private bool IsShortOfGold(MasterItemsProperty property, PKT_GetUserInfoResult userInfo)
+    {
+        return property.NeedGold > userInfo.UserInfo2Inven.Gold;
+    }
+
+    // Current gem and gold are read from the PKT_GetUserInfoResult packet that
+    // cPacketManager.Allocate returns for that packet id.
+    private PKT_GetUserInfoResult GetUserInfo()
+    {
+        return (PKT_GetUserInfoResult)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetUserInfoResult); //인벤 정보 다시 가져오기 ㅇㅇ
+    }
+
     private void SellItem()
     {
         WindowManager.Instance.FallBack();
@@ -189,12 +260,7 @@
         // The window closes before any check, so a skipped or refused purchase still closes the
         // popup.
         WindowManager.Instance.FallBack();
-        if (m_iconslot.Itemindex == 104040900) return; //학자금은 여기로 구해지지 않아요
-        if (m_iconslot.Itemindex == 104040901) return; //학자금은 여기로 구해지지 않아요
-        if (m_iconslot.Itemindex == 104040902) return; //학자금은 여기로 구해지지 않아요
-        if (m_iconslot.Itemindex == 104040903) return; //학자금은 여기로 구해지지 않아요
-        if (m_iconslot.Itemindex == 104040904) return; //학자금은 여기로 구해지지 않아요
-        if (m_iconslot.Itemindex == 104040905) return; //학자금은 여기로 구해지지 않아요
+        if (IsNotForSale()) return; //학자금은 여기로 구해지지 않아요
         // Only the item index goes into the request; the prices were already checked in
         // CheckConditionBuyItem.
         if (CheckConditionBuyItem(m_iconslot.property) == true)
@@ -203,19 +269,17 @@
 
     private bool CheckConditionBuyItem(MasterItemsProperty property)
     {
-        // Current gem and gold are read from the PKT_GetUserInfoResult packet that
-        // cPacketManager.Allocate returns for that packet id.
-        PKT_GetUserInfoResult ReceivedPacket = (PKT_GetUserInfoResult)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetUserInfoResult); //인벤 정보 다시 가져오기 ㅇㅇ
+        PKT_GetUserInfoResult ReceivedPacket = GetUserInfo();
 
         // Gem is checked before gold. A gem shortfall opens the gem shop and returns without
-        // checking gold. Equal amounts pass, so NeedGold 100 with 100 gold is enough.
-        if (property.NeedGem > ReceivedPacket.UserInfo2Inven.Gem)
+        // checking gold.
+        if (IsShortOfGem(property, ReceivedPacket))
         {
             IngamePlay.Instance.PopupGemShop(null);
             return false;
         }
 
-        if (property.NeedGold > ReceivedPacket.UserInfo2Inven.Gold)
+        if (IsShortOfGold(property, ReceivedPacket))
         {
             IngamePlay.Instance.PopupGoldShop(null);
             return false;
